The transform displayer tests never give a displayer a second transform after the first. A position view that stayed attached to the old transform, still showing it or writing to it, would go unnoticed. Cover that case: after the switch the view should show the new transform and write only to it, and later changes to the old one should not appear.

The property view coverage ends by checking that a position of (4, 0, 0) is the last value shown, which is a change to the transform already on display. The header comment describes the same scope: the tests read back output after changing the item, the list window or the displayed transform. It says nothing about handing the displayer a different transform, and no check pins down what a view does then. An inspector is normally pointed at one object after another, so this is a real use and not a corner case.

The risk lies in what a view may remember. DisplayTransformLocalPosition shows a position and also writes one back through Set, so it could go stale in two separate ways: reading from the old transform, or writing to it. It probably takes the transform from its displayer each time, but that still has to be checked against the component, and the test should hold however it is done. I therefore check the shown value and the written value separately, because a view that displays correctly could still write to the wrong object.

I give the two transforms distinct, non-zero positions before either is displayed. With first at (1, 0, 0) and second at (0, 2, 0), a shown value says which transform it came from, and neither can be confused with a default position. If both started at zero, a view stuck on the first would pass the check after the switch. At present a view that keeps showing (1, 0, 0) after the switch breaks no check here; with the new case, the expected (0, 2, 0) exposes it. Likewise, after Set with (0, 5, 0), second must hold that value while first still holds (1, 0, 0). A write that went to first, or to both, fails there.

The last step moves first to (9, 0, 0) once it is no longer displayed and runs a frame. The last value shown must still be (0, 5, 0). This catches a view that shows the new transform but goes on watching the old one for changes. I compare only the last shown value and not the number of onDisplay calls, since a view may reasonably send the same position again on a frame and the test should not forbid that. I also run a frame before each shown-value check, so the case does not settle whether assigning Item refreshes the view at once or on the next frame. The check on Set stays ahead of the frame, because writing back is meant to be immediate.

A separate test suits this better than more steps on the existing one: a failure then names the switch itself, and the starting positions can be chosen for it. The set-up lines are few enough to write out in place instead of moving them into a helper. The header comment should mention the replaced transform too, so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks displayer components, which hold an Item and push it to view components. Views are built
  * as children of their displayer before Activate. The tests read back the Text or onDisplay output
- * after changing the item, the list window or the displayed transform.
+ * after changing the item, the list window or the displayed transform, or after replacing that
+ * transform with another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,38 @@
             Assert.Equal(new Vector3(4, 0, 0), shown.Last());
         }
 
+        [Fact]
+        public void APropertyViewFollowsItsDisplayerToAnotherTransform()
+        {
+            // Distinct positions tell which of the two transforms a shown value came from.
+            Transform first = new GameObject("First").transform;
+            first.localPosition = new Vector3(1, 0, 0);
+            Transform second = new GameObject("Second").transform;
+            second.localPosition = new Vector3(0, 2, 0);
+            TransformDisplayer displayer = Build<TransformDisplayer>("Inspector");
+            DisplayTransformLocalPosition position = Build<DisplayTransformLocalPosition>("Position", displayer.transform);
+            var shown = new List<Vector3>();
+            position.onDisplay.AddListener(shown.Add);
+            Activate(displayer, position);
+            displayer.Item = first;
+            EngineHost.RunFrame();
+            Assert.Equal(new Vector3(1, 0, 0), shown.Last());
+
+            displayer.Item = second;
+            EngineHost.RunFrame();
+            Assert.Equal(new Vector3(0, 2, 0), shown.Last());
+
+            position.Set(new Vector3(0, 5, 0));
+            // Only the transform now displayed is written to.
+            Assert.Equal(new Vector3(0, 5, 0), second.localPosition);
+            Assert.Equal(new Vector3(1, 0, 0), first.localPosition);
+
+            first.localPosition = new Vector3(9, 0, 0);
+            // The replaced transform is no longer watched, so its move is not shown.
+            EngineHost.RunFrame();
+            Assert.Equal(new Vector3(0, 5, 0), shown.Last());
+        }
+
         /// <summary>
         /// Every Text under the list is read in hierarchy order, which is the order of the rows.
         /// </summary>
